When a text watermark asks for a font that is not installed on the machine, the text ends up in the stamp's default font, which may not be able to draw Chinese characters. Unknown font codes already get simsun. A known font that cannot be found should get simsun too, so the watermark stays readable. The stamp's default font should remain only when simsun is missing as well.

GetTxtFont picks a family from input.font and calls FontRepository.FindFont directly inside each case of the switch. The default case uses simsun, so an unrecognised code still gets a font chosen for this kind of text. A recognised code whose family is not installed is treated worse. FindFont throws, the catch block logs the message, font is still null, and null is returned. As the summary comment says, CreateTextStamp then keeps the stamp's default font. That font probably has no Chinese glyphs, so a Chinese watermark is likely to come out as blanks or boxes.

The cause is that the simsun fallback depends on the font code and not on the result of the lookup. I let the switch choose only a name, held in font_name, and do a single lookup after it inside the existing try. If font is still null after the try, and font_name is not already simsun, a second lookup asks for simsun. Testing font for null after the try, instead of retrying inside the catch block, also covers a lookup that returns null without throwing. I could keep the FindFont calls in the cases and retry simsun after any failure, but a request for simsun itself would then fail twice and log the same problem twice. Comparing font_name avoids that without repeating the list of font codes in a second condition.

Take FontKaiTi on a machine that has simsun but not kaiti. Today FindFont("kaiti", true) throws, one log entry is written, and the method returns null. With the change, the same exception is logged, then FindFont("simsun", true) succeeds and its font is returned. Now take FontSimSun on a machine without simsun. Today the result is one log entry and null, and it stays that way, because font_name equals "simsun" and the second lookup is skipped. When kaiti is installed, the first lookup succeeds and the result is the same as today.

The second lookup can throw too, so it needs its own try and catch. Otherwise a machine with neither font would go from a watermark in the default font to an exception leaving GetTxtFont. I put it in a small method that logs in the same form and returns null. When both families are missing, the log therefore holds two entries, one for each failed name. FontArial follows the same rule, so a missing arial now gives simsun as well, which matches what the default case does for unknown codes. The summary comment has to change, because a failed lookup no longer always means null.

A test should pin down four cases: a requested family that is present, a missing family with simsun present, an unknown code, and both families missing. The last one must still return null and not throw. Such a test depends on which fonts the machine has, so it probably needs a controlled set of font sources.

@@ -269,41 +269,68 @@
         }
 
         /// <summary>
-        /// Maps the font code to a family name, falling back to simsun for unknown codes. A lookup
-        /// that throws is logged and returns null, and CreateTextStamp then keeps the stamp's
-        /// default font.
+        /// Maps the font code to a family name, falling back to simsun for unknown codes and for
+        /// families that cannot be found. A lookup that throws is logged. Null is returned only
+        /// when simsun is missing too, and CreateTextStamp then keeps the stamp's default font.
         /// </summary>
         protected Font GetTxtFont(KPdfAddWaterMarkInput input)
         {
             FontRepository.LoadFonts();
             Font font = null;
+            string font_name = "simsun";
             try
             {
                 switch (input.font)
                 {
                     case KPdfAddWaterMarkInput.FontSimSun://宋体
-                        font = FontRepository.FindFont("simsun", true);
+                        font_name = "simsun";
                         break;
                     case KPdfAddWaterMarkInput.FontKaiTi://楷体
-                        font = FontRepository.FindFont("kaiti", true);
+                        font_name = "kaiti";
                         break;
                     case KPdfAddWaterMarkInput.FontMSYH://微软雅黑
-                        font = FontRepository.FindFont("Microsoft Yahei", true);
+                        font_name = "Microsoft Yahei";
                         break;
                     case KPdfAddWaterMarkInput.FontArial://Arial
-                        font = FontRepository.FindFont("arial", true);
+                        font_name = "arial";
                         break;
                     default:
-                        font = FontRepository.FindFont("simsun", true);
-                        break;
-                }
+                        font_name = "simsun";
+                        break;
+                }
+
+                font = FontRepository.FindFont(font_name, true);
             }
             catch (Exception e)
             {
                 Dorronix.Src.Log.KLog.WriteLog(e.Message + ":" + e.StackTrace);
             }
 
+            // When simsun itself was the failed lookup, a second try would only fail again.
+            if (null == font && font_name != "simsun")
+            {
+                font = FindSimSunFont();
+            }
+
             return font;
+        }
+
+        /// <summary>
+        /// Looks up simsun in place of a missing family. A lookup that throws is logged and gives
+        /// null.
+        /// </summary>
+        protected Font FindSimSunFont()
+        {
+            try
+            {
+                return FontRepository.FindFont("simsun", true);
+            }
+            catch (Exception e)
+            {
+                Dorronix.Src.Log.KLog.WriteLog(e.Message + ":" + e.StackTrace);
+            }
+
+            return null;
         }
 
         protected void SetStampPosition(Stamp stamp, KPdfAddWaterMarkInput input)
